The ES2020 property lists are long hand-wrapped strings split on single spaces, and nothing checks what comes out. A doubled, leading or trailing space adds an empty name, so the empty body and "gc=" or "sc=" would pass the ES2020 filter. A stray comma or other character would leave a name that can never match. The lone set also depends on a hand-placed joining space between two of the lists. Such a slip should stop the class from loading instead of quietly changing what ES2020 mode accepts. What the correct lists accept today should not change.

Has answers from three ordinal hash sets built by Lookup, which calls names.Split(' ') on a constant and feeds every resulting token straight into a HashSet. The constants are single long strings wrapped over many lines, and their own comments spell out how fragile that is: each line must end in a space, and the lone set, built from Categories + " " + Binary, needs that joining space or Lu and ASCII fuse into LuASCII and both are lost. Split on a single character keeps empty entries, so one doubled space anywhere, or a space at either end of a list, puts the empty string into a set. Nothing notices.

The empty string is the worst case because Has reaches it easily. With no '=' in the body, Lone.Contains(name) runs on the whole body, so an empty name would be accepted. With a '=', the slice after it goes to CategoryValues or ScriptValues, so "gc=" or "scx=" with nothing after the '=' would also be accepted. Take the real Categories with a doubled space after Lu. Lone then holds "", Has("") returns true and Has("gc=") returns true. After the change the same list throws while the class loads. With the lists as they stand, Has("Lu") and Has("ASCII") stay true and Has("") and Has("gc=") stay false, both now and after the change.

A token with any other stray character, such as a comma left from an edit, is a quieter slip: "Latn," can never equal what Has looks up, so sc=Latn is silently refused. Every correct token is made of ASCII letters, digits and underscores, with SignWriting, AHex and QMark among the mixed-case oddities and no punctuation. So Lookup can require a token to be non-empty and made only of those characters, and throw otherwise. Catching this at load rather than in Has keeps Has free of extra work and puts the failure in the one place that knows the lists.

For the lone set, I stop joining two strings with a hand-written space. Lookup takes several lists, splits each on its own and pools the tokens in one set, so Lone becomes Lookup(Categories, Binary). That removes the LuASCII hazard completely instead of only documenting it. CategoryValues and ScriptValues pass a single list through the same params parameter, so their lines stay as they are.

I also considered rejecting repeated tokens. A repeat does no harm, because the set simply collapses it, and the existing comment on Lookup promises exactly that. A repeat across lists is also possible in principle, and refusing one would make the type initializer fail over nothing. So repeats keep collapsing. Only tokens that cannot be real names throw.

One slip stays out of reach: a line that loses its trailing space fuses two valid names into one longer name that is still well formed. No character check can tell that apart from a real name. So the comment on Categories still warns about it, and now also says that empty or malformed tokens fail at load. The file header gains a clause saying the build refuses such tokens. The comment on Lone is rewritten, because what it describes, the joining space, no longer exists.

The throw is an InvalidOperationException that names the bad token. Because it happens in a static field initializer, callers see it wrapped in a TypeInitializationException on the first call to Has. That call comes from the parser or the validator when they are set to ES2020. That is the intended loud failure, and it cannot happen with the present lists, so no caller's result changes. The check uses char.IsAsciiLetterOrDigit and the Split the file already calls. The HashSet and StringComparer.Ordinal construction and GetAlternateLookup stay as they are, so span lookups work exactly as before.

A test should pin that Has("") and Has("gc="), Has("sc=") and Has("scx=") are false, that Lu and ASCII are both found alone, and that gc=Lu and sc=Latn still pass. If the test project can reach the private builder through reflection, it is also worth asserting that a list with a doubled space or a comma throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps three space-separated lists of ES2020's property names and values and turns them into
- * ordinal hash sets with span lookups, so Has can test a slice of a \p{...} body without
+ * ordinal hash sets with span lookups, refusing at load any token that is empty or not a plain
+ * name, so Has can test a slice of a \p{...} body without
  * allocating a string. A body without = is looked up among lone general categories and binary
  * properties; one with = picks the list by the property name before it, general categories for gc
  * and scripts for sc or scx. A script name alone, or a binary property given a value, is not
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Names and aliases are single tokens split on spaces, so each line must end in a space before
-    /// the next begins; case counts, as lookups are ordinal.
+    /// the next begins; case counts, as lookups are ordinal. A doubled space, or a token holding
+    /// anything but ASCII letters, digits and _, throws when the class loads.
     /// </summary>
     private const string Categories =
         "Cased_Letter LC Close_Punctuation Pe Connector_Punctuation Pc Control Cc cntrl " +
@@ -78,10 +80,10 @@
         "Elym Nandinagari Nand Nyiakeng_Puachue_Hmong Hmnp Wancho Wcho";
 
     /// <summary>
-    /// The joining space keeps the last category token, Lu, apart from the first binary one, ASCII;
-    /// without it Split would yield LuASCII and lose both.
+    /// Categories and binary properties are split separately and pooled, so the last category
+    /// token, Lu, can never fuse with the first binary one, ASCII.
     /// </summary>
-    private static readonly HashSet<string>.AlternateLookup<ReadOnlySpan<char>> Lone = Lookup(Categories + " " + Binary);
+    private static readonly HashSet<string>.AlternateLookup<ReadOnlySpan<char>> Lone = Lookup(Categories, Binary);
     /// <summary>
     /// General_Category= accepts only category values, not binary properties.
     /// </summary>
@@ -114,8 +116,46 @@
 
     /// <summary>
     /// StringComparer.Ordinal supports span lookups, which GetAlternateLookup needs; repeated
-    /// tokens collapse into one entry in the set.
+    /// tokens collapse into one entry in the set. An empty token, as a doubled, leading or trailing
+    /// space leaves, or one holding anything but ASCII letters, digits and _, throws, so a slip in
+    /// the lists fails when the class loads rather than quietly changing what Has accepts.
     /// </summary>
-    private static HashSet<string>.AlternateLookup<ReadOnlySpan<char>> Lookup(string names)
-        => new HashSet<string>(names.Split(' '), StringComparer.Ordinal).GetAlternateLookup<ReadOnlySpan<char>>();
+    private static HashSet<string>.AlternateLookup<ReadOnlySpan<char>> Lookup(params string[] lists)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach (string list in lists)
+        {
+            foreach (string token in list.Split(' '))
+            {
+                if (!IsName(token))
+                {
+                    throw new InvalidOperationException($"The ES2020 property lists hold a malformed name '{token}'.");
+                }
+
+                names.Add(token);
+            }
+        }
+
+        return names.GetAlternateLookup<ReadOnlySpan<char>>();
+    }
+
+    /// <summary>Whether a token is a plain property name or value: not empty, and only ASCII
+    /// letters, digits and _.</summary>
+    private static bool IsName(string token)
+    {
+        if (token.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in token)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
